Every prefix/postfix pair here assumes the game method returns normally. If SetHealthVisual, UpdateUseVisual or RPC_CreateFragments throws partway, the postfix never runs. The piece may then keep a swapped variant or opened lid that Batcher never hears about, so the batched mesh shows stale geometry. Worse, the fragment bracket is never closed, and the force flag can leak into the next unrelated Destructible. A failed highlight reset or a failed Ashlands material write is lost the same way. The game hooks should report what actually happened even when the game method fails, so Batcher never falls out of step with the renderers.

Today the file reports visual changes through Harmony prefix/postfix pairs. For SetHealthVisual and UpdateUseVisual, the prefix writes Batcher's view of the object into __state, and the postfix compares it afterwards and calls Batcher.OnChanged only when it differs. RPC_CreateFragments is bracketed the same way: the prefix calls OnBeforeFragments and the postfix calls OnAfterFragments. ResetHighlight and SetAshlandsMaterialValue are plain postfixes. The common assumption is that the original method always returns. Harmony skips postfixes when the original throws, so every one of these reports disappears on the error path.

The consequences differ by hook, and the fragment bracket is the sharpest. The CreateFragments prefix overrides visibleOnly whenever ConsumeForceFragments returns true, and the header says the flag is read inside the bracket. OnBeforeFragments probably arms that flag. If RPC_CreateFragments throws before it reaches Destructible.CreateFragments, nothing consumes or clears the flag, because OnAfterFragments never runs. The next Destructible.CreateFragments anywhere in the world, say a rock or a tree breaking off-screen with visibleOnly true, would then get visibleOnly forced to false and spawn fragments it was never supposed to.

The state pairs fail more quietly. Suppose VariantState is 0 before SetHealthVisual, the method enables the damaged variant so the state becomes 1, and then it throws on a later renderer. Today the postfix is skipped, OnChanged never fires, and the batched mesh keeps drawing the intact variant while the piece's own objects hold the damaged one. With a finalizer, the comparison runs anyway, sees 1 against 0, and calls OnChanged. When the state is unchanged, for example 0 before and 0 after a throw, the finalizer makes no call, exactly as the postfix would for a successful no-op call. The container lid behaves the same through ContainerState.

Harmony already has the right tool for this. A [HarmonyFinalizer] method runs after the original whether it returned or threw. If it returns void, it observes the exception without swallowing it, so the game's own error handling and logging see exactly what they see today. I turn each postfix that mirrors game state into a void finalizer with the same parameters. SetHealthVisual, UpdateUseVisual and RPC_CreateFragments get finalizers, and so do ResetHighlight and SetAshlandsMaterialValue. The finalizers keep __instance, __state and v as before, so the bodies barely change.

The alternatives the code suggests are worse. A try/catch inside the prefix cannot help, because the prefix returns before the original runs. Replacing the original with a prefix that returns false and calls the game method itself inside try/finally would fight every other mod patching those methods and duplicate game code. Catching and suppressing the exception in the finalizer would hide real game bugs and change game behaviour, which is not this file's job. A void finalizer changes only what Batcher learns.

The highlight hooks are asymmetric on purpose. ResetHighlight becomes a finalizer that always reports false. If the reset throws midway, telling Batcher the piece is no longer highlighted errs toward putting it back into the batch, which is the normal resting state. Highlight itself stays a postfix. If Highlight throws, the piece's renderers are in an unknown, partly tinted state, and pulling it out of the batch to show them would expose exactly that mess. Leaving it batched is the safer failure.

SetAshlandsMaterialValue keeps its one-way semantics. The flag still only ever goes to true, and only for v > 0. If the game has instanced or written the material before throwing, the piece's material is already its own, so marking it touched is correct. If the throw happened before any write, marking it touched merely keeps one piece out of the batch, which costs a little performance but draws correctly. The existing comment that nothing sets the flag back to false stays true.

There is one edge case in the state pairs. Harmony runs prefixes inside the same protected region, so if VariantState or ContainerState itself threw in the prefix, the finalizer would still run with __state left at its default of 0. The comparison could then report a change that did not happen, and the worst outcome is one redundant rebuild. That is acceptable next to a missed one. The same applies to UpdateUseVisual on a container without a WearNTear: GetComponent returns null exactly as today, and OnChanged receives the same argument it would have received from the postfix.

The fragment finalizer must keep AfterFragments' parameterless shape, so OnAfterFragments is called unconditionally. That matches the prefix, which calls OnBeforeFragments for every RPC. Shutdown stays a prefix. It calls Clear before the scene tears objects down, and nothing about exceptions changes that ordering. The Destructible.CreateFragments prefix is untouched, because it already overrides visibleOnly only when ConsumeForceFragments returns true.

The header comment currently describes prefix/postfix pairs and calls the postfix the comparer. That would become false, so I rewrite it to describe prefix/finalizer pairs and to state that finalizers run on the error path too, including the fragment bracket. The inline comments on the renamed methods also need to say why they are finalizers.

A test should patch a stub whose SetHealthVisual changes VariantState and then throws. It should assert that OnChanged is called once and that the exception still propagates. The test should also throw from RPC_CreateFragments before any Destructible is created, then call Destructible.CreateFragments with visibleOnly true and check that it stays true. A throwing ResetHighlight should leave the piece unhighlighted in Batcher. A normal call that changes nothing should still produce no OnChanged.

@@ -1,10 +1,13 @@
 /*
  * Forwards the game's piece events to Batcher through Harmony patches. Visual changes use
- * prefix/postfix pairs: the prefix stores Batcher's state for the object in __state, and the
- * postfix calls OnChanged only if that state differs afterward, so calls that change nothing
- * trigger no rebuild. OnBeforeFragments and OnAfterFragments bracket RPC_CreateFragments, and the
- * Destructible.CreateFragments prefix reads the force flag inside that bracket. ZNetScene.Shutdown
- * calls Batcher.Clear.
+ * prefix/finalizer pairs: the prefix stores Batcher's state for the object in __state, and the
+ * finalizer calls OnChanged only if that state differs afterward, so calls that change nothing
+ * trigger no rebuild. Finalizers run whether the original method returns or throws, and they
+ * return void so the exception still propagates; a call that fails halfway still reports what it
+ * already changed, and Batcher never falls out of step with the renderers. OnBeforeFragments and
+ * OnAfterFragments bracket RPC_CreateFragments, and the bracket is closed even when the RPC
+ * throws; the Destructible.CreateFragments prefix reads the force flag inside that bracket.
+ * ZNetScene.Shutdown calls Batcher.Clear.
  */
 using HarmonyLib;
 
@@ -32,9 +35,11 @@
             __state = Batcher.VariantState(__instance);
         }
 
-        [HarmonyPostfix, HarmonyPatch(typeof(WearNTear), nameof(WearNTear.SetHealthVisual))]
-        private static void SetHealthVisualPostfix(WearNTear __instance, int __state)
+        [HarmonyFinalizer, HarmonyPatch(typeof(WearNTear), nameof(WearNTear.SetHealthVisual))]
+        private static void SetHealthVisualFinalizer(WearNTear __instance, int __state)
         {
+            // Runs even if SetHealthVisual throws after swapping part of the variant, so the
+            // batch follows whatever state the piece was actually left in.
             if (Batcher.VariantState(__instance) != __state) Batcher.OnChanged(__instance);
         }
 
@@ -44,9 +49,10 @@
             __state = Batcher.ContainerState(__instance);
         }
 
-        [HarmonyPostfix, HarmonyPatch(typeof(Container), "UpdateUseVisual")]
-        private static void UpdateUseVisualPostfix(Container __instance, int __state)
+        [HarmonyFinalizer, HarmonyPatch(typeof(Container), "UpdateUseVisual")]
+        private static void UpdateUseVisualFinalizer(Container __instance, int __state)
         {
+            // Runs even if UpdateUseVisual throws after toggling the lid.
             // The change is reported for the WearNTear on the container's own GameObject.
             if (Batcher.ContainerState(__instance) != __state) Batcher.OnChanged(__instance.GetComponent<WearNTear>());
         }
@@ -57,16 +63,20 @@
             Batcher.SetHighlighted(__instance, true);
         }
 
-        [HarmonyPostfix, HarmonyPatch(typeof(WearNTear), nameof(WearNTear.ResetHighlight))]
+        // A failed reset still returns the piece to the batch, its normal resting state.
+        // Highlight stays a postfix: after a failed highlight the piece's own renderers are in an
+        // unknown state, and keeping it batched is the safer failure.
+        [HarmonyFinalizer, HarmonyPatch(typeof(WearNTear), nameof(WearNTear.ResetHighlight))]
         private static void ResetHighlight(WearNTear __instance)
         {
             Batcher.SetHighlighted(__instance, false);
         }
 
         // флаг навсегда: материал детали уже свой
-        [HarmonyPostfix, HarmonyPatch(typeof(WearNTear), nameof(WearNTear.SetAshlandsMaterialValue))]
+        [HarmonyFinalizer, HarmonyPatch(typeof(WearNTear), nameof(WearNTear.SetAshlandsMaterialValue))]
         private static void SetAshlandsMaterialValue(WearNTear __instance, float v)
         {
+            // Runs even if the call throws: the material may already be the piece's own by then.
             // A value of 0 or less leaves the flag as it is; nothing here sets it back to false.
             if (v > 0f) Batcher.SetMaterialTouched(__instance, true);
         }
@@ -77,9 +87,11 @@
             Batcher.OnBeforeFragments(__instance);
         }
 
-        [HarmonyPostfix, HarmonyPatch(typeof(WearNTear), "RPC_CreateFragments")]
+        [HarmonyFinalizer, HarmonyPatch(typeof(WearNTear), "RPC_CreateFragments")]
         private static void AfterFragments()
         {
+            // Always closes the bracket, so a throwing RPC cannot leave the force flag set for
+            // the next unrelated Destructible.CreateFragments call.
             Batcher.OnAfterFragments();
         }
 
